When a log file cannot be read while a support package is being built, it is left out and nothing in the package says so. If reading fails partway, the package holds a shortened log that looks whole. Whoever opens the zip cannot tell a log that never existed from one that was locked, or a quiet log from a cut-off one. The package should itself account for every log file it tried to collect: whether it arrived whole, how much was copied, when it was last modified, and why it failed. One bad log must still not stop the others.

The three log loops in DumpSupportPackage do the same thing with different zip folder names. Each opens a file with generous sharing, starts a ZipEntry, copies the stream into the zip, and wraps all of it in a catch block with an empty body. That catch is right to keep the dump going, but it also throws away the only knowledge of what went wrong. The method knows exactly which file failed and why, and the person reading the package never learns it.

There are two distinct failures hidden in there. If File.Open throws, no entry has been started, so the log is simply absent. If CopyTo throws after PutNextEntry, the entry already exists in the zip and keeps whatever bytes reached it. The second is the nastier case, because a log that stops halfway reads like an application that stopped halfway, and that can send an investigation in the wrong direction.

The inner catch that writes ERROR_GETTING_FILES.txt does not help with either of these. It only sees exceptions that escape the gathering steps, and the per-file catches make sure that a log failure never does. So the package has a way to report trouble, but the most ordinary kind of trouble, one locked or unreadable log, never gets to it.

What I want is a small text entry in the package, log_index.txt, with one line for every log the dump tries to copy. Each line carries a status, the number of bytes copied, the last modified time, the entry name, and an error when there is one. I separate the columns with tabs, so it reads well enough by eye and pastes cleanly into a spreadsheet.

I considered keeping the loops as they are and filling in the three catch blocks. That would triple the bookkeeping, and the catch would still need to know whether the entry had been started and how far the copy went, which means extra locals in every loop. Moving the copying of a single file into _AddLogFile puts that state in one place, and the loops shrink to the filter and a call. The folder walking stays where it is.

Another option is to write failures to the application log through Log.WriteError. That is weak for this purpose: the application log is one of the files being collected and may already have been copied by the time a later file fails, or may be the very file that cannot be read. The account belongs in the zip, next to the things it describes.

Inside the helper a status variable moves through three values. It starts as "missing", becomes "truncated" as soon as PutNextEntry has accepted the entry, and becomes "complete" when the read loop reaches the end of the file. An exception at any point leaves the status at the last stage reached, so the catch has only the error text to record and does not have to work out where things broke.

I replace CopyTo with an explicit read and write loop because CopyTo gives no count when it throws. The count goes up only after zip.Write returns, so it reflects bytes handed to the zip and not bytes merely read. For a log that another process is still appending to, the count is what the package holds, which is more useful than a file size sampled at some other moment.

Take a log app.txt in the first folder that another process holds with no sharing. Today File.Open throws an IOException, the catch swallows it, and the zip has no such entry and no remark. With the index, the zip still has no such entry, but the line for it says "missing", a byte count of 0, the file's last write time, its entry name, and "IOException:" followed by the system's message.

Now take a 200,000 byte log where the disk fails on the third read. If the first two reads each fill the 81,920 byte buffer, the entry holds 163,840 bytes. Today a partial entry is likewise left behind and nothing marks it. With the index, the line says "truncated", 163840, and the error. A log that copies cleanly gets "complete", 200000, and an empty error column.

I read the modified time before opening the file, so that even a log that cannot be opened shows how recent it is. A file that is rotated away between the directory listing and this point does not make that call throw; it yields a date in the year 1601, and then the open fails with a not-found error. That line looks odd, but the error beside it explains it. I format with the "u" pattern because it is independent of culture and sorts correctly, and I flatten line breaks in the error message so one file stays on one line.

The index is written after the inner catch instead of directly after the third loop. If something that is not caught per file throws, such as Directory.GetFiles on a folder that may not be listed, gathering ends early and the error entry is written. The logs handled up to then are still worth accounting for, and this position includes them. For that reason the StringBuilder has to be created before the inner try. If writing the index itself fails, the zip stream is broken, and the outer catch already deletes the file and rethrows in that situation.

Some things I leave alone on purpose. The test on file[0] looks at the first character of the whole path, so for a rooted path it never excludes anything, whatever the file name starts with. Making it work would remove logs from packages that contain them now, which is a separate decision, so the condition carries over as it stands. Entry names, sharing flags and order also stay. The signature of DumpSupportPackage does not change, and application start-up calls ClientSupport.Init with pullraatserver set to true, so the third folder's logs appear in the index for normal uploads.

A test should build a package from a temporary data directory with one ordinary log and one held open with FileShare.None. It should check that the ordinary log arrives byte for byte, that the locked one has no entry, and that log_index.txt has a "complete" line with the right count and a "missing" line with an error. With no logs at all the index should hold only its header line. The truncated case is harder to provoke with real files, and calling the helper with a zip stream over a stream that throws after some bytes is probably the simplest way to reach it.

@@ -91,6 +91,9 @@
                 // before the path is returned, and a failure while finishing the zip still reaches
                 // the outer catch.
                 using var zip = new ZipOutputStream(fs);
+                // Collects one line per log file and becomes log_index.txt. It is created outside the
+                // gathering try so that a dump that is cut short can still write it.
+                var index = new StringBuilder("status\tbytes\tmodified (UTC)\tentry\terror\n");
                 // Any exception escaping the gathering steps jumps to the catch below. Entries
                 // already written stay in the zip and later steps are skipped.
                 try
@@ -133,25 +136,8 @@
                     {
                         foreach (var file in Directory.GetFiles(thisapp))
                         {
-                            try
-                            {
-                                if(file.Length > 0 && file[0] != '_')
-                                {
-                                    // Sharing Read, Write and Delete lets a log that another
-                                    // writer still holds open, or is rotating, be copied as it
-                                    // stands.
-                                    using (FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
-                                    {
-                                        e = new ZipEntry("ZalsabexLogs/" + Path.GetFileName(file));
-                                        zip.PutNextEntry(e);
-                                        stream.CopyTo(zip);
-                                    }
-                                }
-                            }
-                            catch(Exception )
-                            {
-
-                            }
+                            if (file.Length > 0 && file[0] != '_')
+                                _AddLogFile(zip, file, "ZalsabexLogs/" + Path.GetFileName(file), index);
                         }
                     }
 
@@ -161,22 +147,8 @@
                     {
                         foreach (var file in Directory.GetFiles(thisapp))
                         {
-                            try
-                            {
-                                if (file.Length > 0 && file[0] != '_')
-                                {
-                                    using (FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
-                                    {
-                                        e = new ZipEntry("VelneNiaLogs/" + Path.GetFileName(file));
-                                        zip.PutNextEntry(e);
-                                        stream.CopyTo(zip);
-                                    }
-                                }
-                            }
-                            catch (Exception )
-                            {
-
-                            }
+                            if (file.Length > 0 && file[0] != '_')
+                                _AddLogFile(zip, file, "VelneNiaLogs/" + Path.GetFileName(file), index);
                         }
                     }
 
@@ -190,22 +162,8 @@
                         {
                             foreach (var file in Directory.GetFiles(thisapp))
                             {
-                                try
-                                {
-                                    if (file.Length > 0 && file[0] != '_')
-                                    {
-                                        using (FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
-                                        {
-                                            e = new ZipEntry("RAATServerLogs/" + Path.GetFileName(file));
-                                            zip.PutNextEntry(e);
-                                            stream.CopyTo(zip);
-                                        }
-                                    }
-                                }
-                                catch (Exception )
-                                {
-
-                                }
+                                if (file.Length > 0 && file[0] != '_')
+                                    _AddLogFile(zip, file, "RAATServerLogs/" + Path.GetFileName(file), index);
                             }
                         }
                     }
@@ -357,6 +315,12 @@
                     zip.Write(b, 0, b.Length); 
                 }
 
+                // Written even when gathering stopped early, so the package always accounts for the
+                // logs it reached.
+                byte[] bindex = Encoding.UTF8.GetBytes(index.ToString());
+                zip.PutNextEntry(new ZipEntry("log_index.txt"));
+                zip.Write(bindex, 0, bindex.Length);
+
             // The return value is fixed here, but the streams are disposed on the way out of the
             // try, before the caller receives the path.
             return zipfile;
@@ -393,6 +357,49 @@
                 Log.WriteError("[clientsupport] " + ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies one log file into the zip as entryname and appends its line to index. A failure is
+        /// recorded in that line instead of being thrown, so the remaining logs are still collected.
+        /// </summary>
+        private static void _AddLogFile(ZipOutputStream zip, string file, string entryname, StringBuilder index)
+        {
+            // The status always names the last stage reached: no entry in the zip, an entry that may
+            // be cut off, or a whole copy.
+            string status = "missing";
+            string modified = "";
+            string error = "";
+            long copied = 0;
+            try
+            {
+                // Read before opening, so a log that cannot be opened still shows how recent it is.
+                modified = File.GetLastWriteTimeUtc(file).ToString("u");
+
+                // Sharing Read, Write and Delete lets a log that another writer still holds open,
+                // or is rotating, be copied as it stands.
+                using (FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
+                {
+                    zip.PutNextEntry(new ZipEntry(entryname));
+                    status = "truncated";
+
+                    // Copied by hand because the count is needed when a read fails partway.
+                    byte[] buffer = new byte[81920];
+                    int n;
+                    while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        zip.Write(buffer, 0, n);
+                        copied += n;
+                    }
+                    status = "complete";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Line breaks are flattened to keep one line per file.
+                error = ex.GetType().Name + ": " + ex.Message.Replace('\r', ' ').Replace('\n', ' ');
+            }
+            index.Append($"{status}\t{copied}\t{modified}\t{entryname}\t{error}\n");
         }
 
         /// <summary>
